The readers that take a map value from a content presenter (double values such as zoom level or scale, hot spot, location, Z index and zoom range) each fall back to the presenter's first visual child when the presenter has no value. Each one spells out that child lookup by itself: the count check, the fetch and the cast, five times over. The rule for which child counts should live in one place, so that it cannot drift between map properties. Every reader must keep its signature and return exactly what it returns today.

Five readers here answer the same question for different map properties: what does this content presenter say, and if it says nothing, what does its first visual child say? They cover the double values, the hot spot, the location, the Z index and the zoom range. In each one, the value is first taken from the presenter, then tested for being unset, and only then is the child considered.

The child part is where the repetition lies. Every reader asks VisualTreeHelper.GetChildrenCount whether there is any child, calls GetChild with index 0, casts with "as FrameworkElement", and checks the cast for null before reading the property. Those steps are identical in all five; the only things that vary are the unset test in front and the getter at the end. The result is two nested conditions per reader, with the interesting line buried at the bottom.

Nothing returns a wrong value today, so this is about upkeep. The lookup encodes a decision: only the first child matters, and only when it is a FrameworkElement. With that decision written out five times, anyone who changes it has to find every copy. Missing one would mean that, say, a location is found on an element from which the zoom range is not, and such a mismatch would be hard to trace from the map's behaviour.

I want one small private method, GetFirstChildElement, that takes the presenter and returns its first visual child as a FrameworkElement, or null. Null covers both the case of no children and the case of a first child of another type. The readers already treat those two cases alike, since both leave the presenter's own value in the result, so merging them into one null loses nothing.

The obvious bigger step would be a generic reader that takes a getter delegate and an unset test, and reduces every method to one call. I decided against it. The unset tests are really different: double.IsNaN for doubles, a null comparison for the hot spot, IsEmpty for location and zoom range, and int.MinValue for the Z index. Each caller would have to pass two lambdas plus a starting value, and the reader of the code would have to decode those arguments to learn what is now a plain if. Sharing only the part that is truly identical keeps each property's own rule in sight.

In each reader, the element is chosen with a conditional expression: when the value is unset, it is GetFirstChildElement(presenter), otherwise it is null. A single null check then guards the read from the child. I could fetch the child first and test both conditions together, which is a little shorter, but that would touch the visual tree even when the presenter already has a value. The present conditions short-circuit before GetChildrenCount, and I want to keep that order.

Take the double reader with a presenter whose own value is NaN and whose first child is a FrameworkElement carrying 5. Today double.IsNaN is true, the count is above zero, the cast succeeds and the result becomes 5. With the helper, the conditional calls GetFirstChildElement, gets that same child, and the result again becomes 5. If the presenter's own value is 12, the present code stops at the IsNaN test; the new code sets element to null without calling the helper, and 12 comes back both ways.

For the location, consider a presenter whose location is empty and which has no visual children yet, for example because its template has not been applied. Today the count check fails and the empty location stays in the result. Afterwards the helper returns null, the guard is false, and the same empty location stays. A first child that is not a FrameworkElement goes the same way through the cast: no read takes place and the presenter's value stands.

The Z index deserves a careful look because its marker is an ordinary integer. The comparison is with int.MinValue exactly, so an index of 0 counts as set and never reaches the child, while int.MinValue does. The comment above that condition explains this and remains accurate. Whether int.MinValue is a sensible marker for that property is a separate question, and changing it would alter results, so I leave it as it is.

The helper does not check the presenter for null. In the hot spot and zoom range readers the lookup sits directly inside a presenter != null block; the other three are probably built the same way, and that is worth a quick check. A second check inside the helper would only hide a misuse, so I state the requirement in the parameter's documentation. The helper is private, because nothing outside these readers needs it.

Callers should notice nothing. The visualization layer uses the hot spot, location, Z index and zoom range readers, and both it and the information layer use the double one. Names, parameters and return types are untouched, and the element handed to each getter is still typed as FrameworkElement, so the same MapLayer and Panel getters are called as before.

A test should pin down the fallback for each of the five readers: a set value on the presenter wins over a different one on the child; an unset presenter yields the child's value; and an unset presenter without children yields the unset value. One more case with a first child that is a plain Visual rather than a FrameworkElement would fix the cast behaviour. These need a presenter with a real visual child, so they have to run on an STA thread with the template applied. The same cases should pass against the present code too, which makes them a fair check that the shared lookup behaves identically.

@@ -127,13 +127,10 @@
                 
                 // If the presenter has no value of its own, the first visual child of the
                 // presenter is read instead.
-                if (double.IsNaN(parameter) && VisualTreeHelper.GetChildrenCount(presenter) > 0)
-                {
-                    var element = VisualTreeHelper.GetChild(presenter, 0) as FrameworkElement;
-                    if (element != null)
-                    {
-                        parameter = GetDoubleFromDependencyObject(element, dataMember);
-                    }
+                var element = double.IsNaN(parameter) ? GetFirstChildElement(presenter) : null;
+                if (element != null)
+                {
+                    parameter = GetDoubleFromDependencyObject(element, dataMember);
                 }
             }
 
@@ -267,13 +264,10 @@
             if (presenter != null)
             {
                 result = MapLayer.GetHotSpot(presenter);
-                if (result == null && VisualTreeHelper.GetChildrenCount(presenter) > 0)
-                {
-                    var element = VisualTreeHelper.GetChild(presenter, 0) as FrameworkElement;
-                    if (element != null)
-                    {
-                        result = MapLayer.GetHotSpot(element);
-                    }
+                var element = result == null ? GetFirstChildElement(presenter) : null;
+                if (element != null)
+                {
+                    result = MapLayer.GetHotSpot(element);
                 }
             }
 
@@ -292,13 +286,10 @@
             {
                 parameter = MapLayer.GetLocation(presenter);
 
-                if (parameter.IsEmpty && VisualTreeHelper.GetChildrenCount(presenter) > 0)
-                {
-                    var element = VisualTreeHelper.GetChild(presenter, 0) as FrameworkElement;
-                    if (element != null)
-                    {
-                        parameter = MapLayer.GetLocation(element);
-                    }
+                var element = parameter.IsEmpty ? GetFirstChildElement(presenter) : null;
+                if (element != null)
+                {
+                    parameter = MapLayer.GetLocation(element);
                 }
             }
 
@@ -382,13 +373,10 @@
 
                 // int.MinValue is the value treated as "not set"; a presenter whose own ZIndex is
                 // exactly int.MinValue falls through to its child.
-                if (parameter == int.MinValue && VisualTreeHelper.GetChildrenCount(presenter) > 0)
-                {
-                    var element = VisualTreeHelper.GetChild(presenter, 0) as FrameworkElement;
-                    if (element != null)
-                    {
-                        parameter = Panel.GetZIndex(element);
-                    }
+                var element = parameter == int.MinValue ? GetFirstChildElement(presenter) : null;
+                if (element != null)
+                {
+                    parameter = Panel.GetZIndex(element);
                 }
             }
 
@@ -406,13 +394,10 @@
             if (presenter != null)
             {
                 parameter = MapLayer.GetZoomRange(presenter);
-                if (parameter.IsEmpty && VisualTreeHelper.GetChildrenCount(presenter) > 0)
-                {
-                    var element = VisualTreeHelper.GetChild(presenter, 0) as FrameworkElement;
-                    if (element != null)
-                    {
-                        parameter = MapLayer.GetZoomRange(element);
-                    }
+                var element = parameter.IsEmpty ? GetFirstChildElement(presenter) : null;
+                if (element != null)
+                {
+                    parameter = MapLayer.GetZoomRange(element);
                 }
             }
 
@@ -435,5 +420,21 @@
                 && !double.IsInfinity(point.Y)
                 && point.Y != UnknownPosition;
         }
+
+        /// <summary>
+        /// Gets the first visual child of the presenter, which is read when the presenter
+        /// has no value of its own.
+        /// </summary>
+        /// <param name="presenter">The presenter whose child to get. Must not be null.</param>
+        /// <returns>The first visual child, null if there is none or it is not a FrameworkElement.</returns>
+        private static FrameworkElement GetFirstChildElement(ContentPresenter presenter)
+        {
+            if (VisualTreeHelper.GetChildrenCount(presenter) > 0)
+            {
+                return VisualTreeHelper.GetChild(presenter, 0) as FrameworkElement;
+            }
+
+            return null;
+        }
     }
 }
